Startup initialization is silent. Neither the service registration phase nor the later settings phase leaves any trace, so a startup that stops or drags gives no hint which step it was in, which backend host the HTTP client pointed at, or whether the app's own fonts took over from fonts registered earlier. Make both phases report their progress, including how long the settings phase takes, through standard .NET tracing. What gets registered and configured must stay the same.

Initialization happens in two calls. The first runs the shared registration on the service collection and then adds this app's fonts as an IFonts singleton. The second hands a finished config to the shared initialization and afterwards sets the command status values. Neither says anything along the way. If the shared part throws, the stack trace helps, but if it hangs, is slow, or leaves the wrong fonts active, there is nothing to read that separates one step from the next.

The facts worth reporting are the ones this code depends on. The fonts are the clearest case: AddSingleton appends a registration, and it takes over only because the container resolves a single service to the last one registered. So I count the IFonts registrations right before adding ours and report that number with the collection's total. Suppose the shared registration leaves 40 entries, one of them for IFonts. Today the collection ends at 41 and nobody is told; with the change it still ends at 41, and a line says 41 in total with 1 earlier IFonts registration overridden. A zero there means there was nothing to override, which is worth knowing if the fonts are ever wired differently.

For the settings phase I write a line before the shared initialization, one after it with the elapsed milliseconds, and one after the last command status value with the running total. The order of the lines then locates a failure: if the first appears without the second, the shared part did not finish; if the second appears without the third, the trouble is in the command status values, including fetching the object that holds them. I considered a catch block that logs and rethrows, but the exception already reaches the caller, and the missing line gives the same information with less code around the call.

I use Trace and Stopwatch from System.Diagnostics rather than an injected logger. During the first call the container is still being filled, so no logger can be resolved from it yet, and a logging package would be a new dependency. Every line is prefixed with the class name so it can be filtered out of other trace output.

The HTTP client needs some care, because diagnostics must not introduce a new way to fail. A client without a base address is legal, and a null client should go on meeting whatever the shared code does with it. The host is therefore read with null-conditional access and falls back to "not set". Only the host is written, not the whole address, which keeps paths and any embedded credentials out of the output. The animation duration is assigned 2500 and then 1000; that is a separate question, and I leave both assignments alone.

The start tests call both overloads with the same arguments as before, and the signatures do not change. A useful test would attach a trace listener, run the registration against a collection, and check that the reported IFonts count matches the earlier entries and that the last IFonts descriptor is still ours. A second would pass a client with no base address and expect "not set". The elapsed times should not be pinned to a value, only their presence.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Net.Http;
 using Ralranor.App.Common.Commands;
 using Ralranor.App.Common.Theme;
@@ -18,8 +20,13 @@
         /// </summary>
         public static void Initialize(ICoreApp coreApp, IServiceCollection services, HttpClient httpClient)
         {
+            TraceStep($"Registering services, HTTP host: {DescribeHost(httpClient)}.");
             DordalioCommonInitialization.Initialize(coreApp, services, httpClient);
+
+            // The container resolves the last registration, so any counted here are overridden below.
+            int earlierFonts = services.Count(service => service.ServiceType == typeof(IFonts));
             services.AddSingleton<IFonts>(new ValravelFonts());
+            TraceStep($"Services registered: {services.Count} in total, {earlierFonts} earlier {nameof(IFonts)} registration(s) overridden.");
         }
 
         /// <summary>
@@ -40,7 +47,10 @@
             // Ticket history requests never go back before the start of 2020.
             config.TicketHistoryServiceConfig = new Common.Tickets.TicketHistory.TicketHistoryServiceConfig() { MinimumRequestDate = new DateTime(2020, 1, 1) };
 
+            TraceStep($"Applying shared settings, HTTP host: {DescribeHost(httpClient)}.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
             DordalioCommonInitialization.Initialize(app, config);
+            TraceStep($"Shared settings applied after {stopwatch.ElapsedMilliseconds} ms.");
 
             // Runs after the Dordalio initialization, so the values below are set last and take
             // effect over it.
@@ -49,6 +59,23 @@
             commandSettings.StatusWaitingAnimationDuration = 2500;
             commandSettings.StatusWaitingAnimationDuration = 1000;
             commandSettings.StatusWaitingImageDuration = 1000;
+            TraceStep($"Command status settings applied after {stopwatch.ElapsedMilliseconds} ms in total.");
+        }
+
+        /// <summary>
+        /// Writes one trace line per startup step, so the last line shows how far startup came.
+        /// </summary>
+        private static void TraceStep(string message)
+        {
+            Trace.TraceInformation($"{nameof(ValravelCommonInitialization)}: {message}");
+        }
+
+        /// <summary>
+        /// The host the client points at, without path or credentials.
+        /// </summary>
+        private static string DescribeHost(HttpClient httpClient)
+        {
+            return httpClient?.BaseAddress?.Host ?? "not set";
         }
     }
 }
